The wave list for the picking handover shows a BindStatus on each order, but a picker with a long wave cannot ask for only the orders that still need a container, nor see how far a wave has got.

Let the caller optionally narrow the result to bound ("Y") or unbound ("N") orders. Waves with no matching order should drop out, an empty result should give a business error, and so should any other value. Each wave should also always report its bound and unbound order counts and its bound quantity. Existing wave totals must keep covering the whole wave, and calls without the filter must otherwise behave as today.

GetWaveInfos groups the detail lines by WAVE_ID and returns, for each wave, ORDER_TOTAL, QTY_TOTAL and a Details list built by GetOrderInfo. Inside Details each order carries a BindStatus, "Y" when GetContainer finds a container for it and "N" when it does not. That flag and the container fields beside it show progress only order by order. Nothing at wave level says how many orders are done, and the only argument is waveId, so the caller always gets every matching order, bound or not.

For a handover that is awkward. The person binding containers cares about the orders still marked "N", and as the wave proceeds those get buried among the finished ones. A client could count and filter the rows itself, but each client would have to repeat the rule. The information is already in hand here, because the container lookup has run by the time the result is shaped.

I add an optional second argument, bindStatus, defaulting to null. Code that passes only a wave id still compiles and gets the same orders in the same sequence. The method returns anonymous objects typed as object, so extra fields on the wave do not break a signature. If the service is exposed over HTTP, which is probable given the interface it implements, an absent optional argument should bind to null, though that still has to be checked against how the routes are generated.

I considered a boolean for "unbound only", but the result already speaks in "Y" and "N". Reusing those values means the caller filters by exactly what it reads in BindStatus, and looking back at finished orders comes at no extra cost. The two letters become private constants with names tied to the handover, since the class is partial and a generic name would be more likely to collide with something in another part.

The rule for what counts as bound must not fork. Today it is an inline test on container inside the order projection. I move that test into a small GetBindStatus delegate, next to GetContainer and in the same Func style, and use it for the row flag, the filter and the wave counts. If the rule ever changes, the three cannot drift apart. The price is a repeated linear scan of shippingContainers per lookup, which is in memory and should be harmless at the size of a picking wave.

The filter applies to orders, not to the detail lines before grouping. Filtering early would shrink ORDER_TOTAL and QTY_TOTAL to the visible subset, and those fields would then change meaning depending on an argument. I prefer them to go on describing the wave. A client that asks for "N" can then show "1 of 3 bound" from the same response, without a second unfiltered request. So the condition sits in GetOrderInfo between the GroupBy and the Select, and the totals are computed from the full group.

Take a wave with order A of quantity 5 that has a container, and orders B of quantity 3 and C of quantity 2 that have none. The present lines return ORDER_TOTAL 3, QTY_TOTAL 10 and three rows in Details, flagged "Y", "N" and "N". Under the new lines with no filter the same values come back, plus BOUND_TOTAL 1, UNBOUND_TOTAL 2 and BOUND_QTY 5. With "N" the totals are identical, but Details holds only B and C; with "Y" it holds only A.

Now add a second wave whose single order D is bound. Asking for "N" would leave that wave with an empty Details list, which is noise on a screen meant to show remaining work, so waves without a matching order are left out. If no wave is left at all, I throw a BusinessException with its own message. An empty list would be defensible too, since a fully bound wave is a normal end state, but this service already reports refusals to the user through BusinessException, and a distinct message tells the picker that the status filter, not the wave id, is why nothing appears.

The input needs a little care because it is a string. A null, empty or blank value means no filter, which suits clients that send an unset field. Surrounding spaces and lower case are tolerated, so " n " is read as "N". Anything else, such as "X", raises a BusinessException naming the bad value and the two allowed ones. Silently ignoring it would hand back the full list and look as if the filter had worked. The parsing runs right after CheckUserIsHavePickingStation, so a user without a station still meets that check first, and a bad value is refused before the zones are fetched.

Counting has one trap: an order usually has several detail lines, so counting lines would overstate progress. BOUND_TOTAL therefore counts distinct SHIPPING_ORDER_ID values, as ORDER_TOTAL already does, and UNBOUND_TOTAL is the difference between the two, so they always add up. BOUND_QTY sums ORDER_QTY over the lines of bound orders, the same measure as QTY_TOTAL. It is the ordered quantity, not the picked quantity, and the argument's documentation says that the wave totals are not affected by the filter.

CheckIsBindContainer stays as it is. It treats an order as bound once it has any container created by the current user, and it asks the database directly because it is a guard for one order. The list works from containers loaded beforehand, so sharing code between the two would gain little. The parsing helper goes just after it, as an instance method, because I would rather not assume that the C.R text lookup is usable from a static one.

A test should pin the mixed wave above for null, "Y" and "N", checking that ORDER_TOTAL and QTY_TOTAL do not move between the three. It should give order A two detail lines to prove the count is per order. Further cases are a fully bound wave disappearing under "N" while another remains, the exception when none remains, " n " behaving like "N", and "X" being refused.

@@ -22,14 +22,20 @@
     {
         #region  拣货交接流程
 
+        // Bind status values of an order in the picking handover.
+        private const string HandoverBound = "Y";
+        private const string HandoverUnbound = "N";
+
         /// <summary>
         /// 拣货交接-获取波次信息
         /// </summary>
         /// <param name="waveId"></param>
+        /// <param name="bindStatus">绑定状态过滤：Y-已绑定，N-未绑定，为空不过滤（不影响波次合计）</param>
         /// <returns></returns>
-        public List<object> GetWaveInfos(string waveId)
+        public List<object> GetWaveInfos(string waveId, string bindStatus = null)
         {
             CheckUserIsHavePickingStation();
+            var status = ParseHandoverBindStatus(bindStatus);
             // Picking stations are split on both ASCII and full-width commas, and empty entries
             // are dropped.
             var pcikStations = LoginUser.USERINFO_UDF1.Split(new char[2] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -68,16 +74,22 @@
                 return shippingContainers.FirstOrDefault(x => x.SCONTAINER_UDF19 == shippingOrderId);
             });
 
+            // The row flag, the filter and the wave counts all go through this one rule.
+            var GetBindStatus = new Func<string, string>(shippingOrderId =>
+            {
+                return GetContainer(shippingOrderId) == null ? HandoverUnbound : HandoverBound;
+            });
+
             var GetOrderInfo = new Func<List<v_shipping_detail_list>, List<object>>(shippingDetails =>
             {
-                return shippingDetails.GroupBy(x => x.SHIPPING_ORDER_ID).Select(x =>
+                return shippingDetails.GroupBy(x => x.SHIPPING_ORDER_ID).Where(x => status == null || GetBindStatus(x.Key) == status).Select(x =>
                 {
                     var container = GetContainer(x.Key);
                     return new
                     {
                         SHIPPING_ORDER_ID = x.Key,
                         ORDER_QTY = x.Sum(a => a.ORDER_QTY),
-                        BindStatus = container == null ? "N" : "Y",
+                        BindStatus = GetBindStatus(x.Key),
                         SCONTAINER_ID = container?.SHIPPING_CONTAINER_ID,
                         LPN_NO = container?.LPN_NO,
                         LOC = container?.LOC_CONVERGE,
@@ -87,14 +99,34 @@
                 }).Cast<object>().ToList();
             });
 
-            return orderDetails.GroupBy(x => x.WAVE_ID).
-                Select(x => new
+            var waves = orderDetails.GroupBy(x => x.WAVE_ID).ToList();
+            if (status != null)
+            {
+                // Waves without any order in the requested status are left out.
+                waves = waves.Where(x => x.Any(a => GetBindStatus(a.SHIPPING_ORDER_ID) == status)).ToList();
+                if (!waves.Any())
+                {
+                    throw new BusinessException(C.R("没有查询到符合绑定状态的出库单"));
+                }
+            }
+
+            return waves.Select(x =>
+            {
+                // Totals always cover the whole wave; only Details follows the status filter.
+                var boundDetails = x.Where(a => GetBindStatus(a.SHIPPING_ORDER_ID) == HandoverBound).ToList();
+                var orderTotal = x.Select(a => a.SHIPPING_ORDER_ID).Distinct().Count();
+                var boundTotal = boundDetails.Select(a => a.SHIPPING_ORDER_ID).Distinct().Count();
+                return new
                 {
                     WAVE_ID = x.Key,
-                    ORDER_TOTAL = x.Select(a => a.SHIPPING_ORDER_ID).Distinct().Count(),
+                    ORDER_TOTAL = orderTotal,
+                    BOUND_TOTAL = boundTotal,
+                    UNBOUND_TOTAL = orderTotal - boundTotal,
                     QTY_TOTAL = x.Sum(y => y.ORDER_QTY),
+                    BOUND_QTY = boundDetails.Sum(y => y.ORDER_QTY),
                     Details = GetOrderInfo(x.ToList()),
-                }).Cast<object>().ToList();
+                };
+            }).Cast<object>().ToList();
         }
 
         /// <summary>
@@ -108,6 +140,25 @@
             {
                 throw new BusinessException(C.R("出库单" + shippingOrderId + "已经绑定容器"));
             }
+        }
+
+        /// <summary>
+        /// 解析绑定状态过滤条件，为空返回null表示不过滤
+        /// </summary>
+        /// <param name="bindStatus"></param>
+        /// <returns></returns>
+        private string ParseHandoverBindStatus(string bindStatus)
+        {
+            if (string.IsNullOrWhiteSpace(bindStatus))
+            {
+                return null;
+            }
+            var status = bindStatus.Trim().ToUpperInvariant();
+            if (status != HandoverBound && status != HandoverUnbound)
+            {
+                throw new BusinessException(string.Format(C.R("绑定状态[{0}]无效，只能为[{1}]或[{2}]"), bindStatus, HandoverBound, HandoverUnbound));
+            }
+            return status;
         }
 
 #if CANNOT_COMPILE // nothing in the tree calls it; the stock-up pick commit Commit(stockups) and shippingStockupDetailStatuschangeToPackDone it calls are not in the tree
